The import of benefit lines only accepts effect BenefitPerLine with type AllBenefit or Benefit, but that rule lives inside run. The header's form and other callers cannot find out beforehand whether a header's type and effect would accept an upload; they only learn it when run throws after the user has uploaded a sheet. Callers should be able to ask this up front, and run must keep enforcing the same rule.

Today run_Origin decides between import and template by whether an upload succeeded. On the import path, it then checks the header's increment type and effect inline. If the effect is not BenefitPerLine, or the type is neither AllBenefit nor Benefit, it throws "Increment type %1 with effect %2 takes no import of benefit lines." The rule is correct, but nothing outside run can reach it. The class is started from the increment header's form, MPIncrementTransaction. That form holds a control for this class, and it has no way to tell the user in advance that an upload would be refused. The only way to find out is to construct the class, prompt, upload, and run into the error.

I want to turn the rule into a public static query. It takes an increment type and an effect and returns whether that pair accepts an import of benefit lines. Static fits because the answer depends only on those two values, not on any instance state. A caller can then ask with the header's own fields without constructing the class or going through parmIncrementHeader. I consider an instance method that reads the incrementType and incrementEffect fields. I reject it because those fields are only set once the header has been handed in or a packed state has been unpacked, and the form wants to ask earlier than that.

run_Origin then calls the query with its fields instead of spelling the condition out. That way the rule exists in one place, and run cannot drift apart from what callers are told. The thrown error keeps the same strfmt text and arguments, and the guard still comes before importAllBenefitWithPerBenefitLines_v2. So nothing is imported on a rejected pair, exactly as now. The template branch stays untouched. generateTemplate_clicked still writes templates for PerHeader and PerWorker, even though those pairs have no import. The query is about the import only, so it does not change what the template button offers. I update the comment above the check so it points at the query and keeps its examples.

Some examples, with the same results today and after the change. Type Benefit with effect PerWorker and an uploaded sheet makes run throw "Increment type Benefit with effect PerWorker takes no import of benefit lines." The new query returns false for that pair. Type AllBenefit with effect BenefitPerLine reaches the import today and still does, and the query returns true for it. DeactivateBenefit gives false with any effect, because the effect check fails first or the type check fails after it.

A test should cover every pair of AllBenefit, Benefit, DeactivateAllBenefit and DeactivateBenefit with PerHeader, PerWorker and BenefitPerLine. It should confirm that only the two BenefitPerLine pairs with AllBenefit or Benefit return true. It should also confirm that run with an upload still throws the same message for a pair the query rejects. The query's name is new, so no existing caller depends on it. main, parmIncrementHeader and the CoC helper lists stay as they are.

@@ -13,6 +13,21 @@
     public partial class RALRANORIncrementWorkersImportLines
     {
         public static RALRANORIncrementWorkersImportLines construct() => new RALRANORIncrementWorkersImportLines();
+
+        /// <summary>
+        /// Tells whether a header of the given increment type and effect takes an import of
+        /// benefit lines: only effect BenefitPerLine with type AllBenefit or Benefit does. run
+        /// enforces the same rule before importing, so a caller such as the header's form can
+        /// ask beforehand whether an upload would be accepted, without constructing the class.
+        /// </summary>
+        public static bool canImportLines(MPIncrementType _incrementType, MPIncrementHeaderIncrementEffect _incrementEffect)
+        {
+            if (_incrementEffect != MPIncrementHeaderIncrementEffect.BenefitPerLine)
+            {
+                return false;
+            }
+            return _incrementType == MPIncrementType.AllBenefit || _incrementType == MPIncrementType.Benefit;
+        }
 
         /// <summary>
         /// Requires the caller's record to be a saved increment header. It then sets the header
@@ -53,11 +68,10 @@
         {
             if (this.uploadedFile())
             {
-                // The import accepts only effect BenefitPerLine with type AllBenefit or Benefit.
-                // For example, type Benefit with effect PerWorker, or type DeactivateBenefit with
-                // any effect, fails here before anything is imported.
-                if (incrementEffect != MPIncrementHeaderIncrementEffect.BenefitPerLine
-                    || (incrementType != MPIncrementType.AllBenefit && incrementType != MPIncrementType.Benefit))
+                // The import accepts only the pairs canImportLines allows: effect BenefitPerLine
+                // with type AllBenefit or Benefit. For example, type Benefit with effect PerWorker,
+                // or type DeactivateBenefit with any effect, fails here before anything is imported.
+                if (!RALRANORIncrementWorkersImportLines.canImportLines(incrementType, incrementEffect))
                 {
                     throw XppExceptions.Throw(Global.error(PredefinedFunctions.strfmt("Increment type %1 with effect %2 takes no import of benefit lines.", incrementType, incrementEffect)));
                 }
